In IC card mode, the card logout dialog waits indefinitely for a card. If the cashier walks away, it stays open over the till until somebody presses Cancel.

Have the dialog cancel itself after 60 seconds without a card, and show the remaining seconds on the Cancel button so the closing comes as no surprise. The wait should start over whenever a card number is in the box or a message is open on top of the dialog, so it never closes on someone who is using it. Without IC card mode, and when no reader is found, the dialog should not time out.

The pieces of a timeout are already here, but they are not connected. The form has a private field `scss` set to 60, and in IC card mode the Load handler gives `timer2` a 1000 ms interval and starts it. The tick handler that should join the two has an empty body. The timer fires every second and nothing happens, so a dialog opened with no card on the reader stays up until someone dismisses it. Since the card manager opens this form with `ShowDialog`, the screen behind it is blocked all that time.

The natural fix is to give that tick its job instead of adding another timer. Each tick takes one second off `scss`, writes the remainder into the Cancel caption, and cancels the dialog at zero. I name the 60 as `WaitCardSeconds` because it is now needed twice, once for the initial value and once for starting over. The timer is only started inside the `blICCard` branch, so a till where numbers are typed by hand gets no timeout, which is right because there is no card to wait for.

One trap sits in Load: it attaches `timer2_Tick` to the timer itself, although the designer code already does so, as the comment I leave there records. With an empty handler, running twice a second is harmless. With a countdown it would take two off per interval and close the dialog after about 30 seconds. I drop the subscription in Load and keep only the interval and the start.

The countdown must measure waiting, not the age of the window. If the box holds anything after trimming, a card has been read or somebody is typing, so the tick restores the full 60 and the plain caption. The same applies while a message dialog is open on top, for example one telling the cashier to put a card down while the box is still empty. Closing the parent underneath that message would be confusing. `CanFocus` covers this without a flag around every `ShowDialog`: a modal child disables its parent window, and a disabled window cannot take focus. A hidden form cannot either, so a late tick after closing only resets the count.

For the closing itself I go through `btnCancel_Click` and do not call `Close` directly, the way the Escape handler on the button probably does too. The header says that the Cancel button and FormClosing both refuse while `_forceOpen` is true, and Load sets that flag until a read has been attempted. Using the Cancel path means the timeout obeys the same rule and the caller gets what it gets from an ordinary cancel. If the flag is still set when the count reaches zero, the count stays at zero and the next tick tries again, which is why the decrement is guarded by `scss > 0`.

The missing reader case needs its own line. There the box receives an instruction to connect the device, Confirm is disabled and both timers stop. Because `timer2` stops, no later tick would tidy the caption, and Cancel could be left showing a frozen number beside a dialog that is no longer going to close. Calling `ResetCountdown` in that branch puts the plain caption back, and the instruction stays on screen as long as it does today.

With an empty box and no card, today's sixtieth tick does nothing and neither does the six hundredth. With the new handler the first tick leaves `scss` at 59 and shows "取消(59)", and the sixtieth shows "取消(0)" and cancels. If "8001" appears in the box when 25 seconds remain, the next tick sets `scss` back to 60 and the caption to "取消"; if the box is then cleared, the following tick shows "取消(59)".

The count is in ticks, not clock time, so a reader call that holds up the UI thread would stretch the wait a little. That is acceptable, since it only errs towards staying open. A test should pin down one decrement per interval, the reset on box text and under an open message, no closing while `_forceOpen` is set, and the plain caption after a missing reader.

@@ -4,7 +4,8 @@
  * empty. LogoutCard then checks authorization, verifies the card with the server, checks the
  * member's status, calls the delete API and saves a local record. SetInit creates the _posConfigBc
  * that LogoutCard uses for that record, so it must run before any logout. While _forceOpen is
- * true, both the Cancel button and FormClosing refuse to close the form.
+ * true, both the Cancel button and FormClosing refuse to close the form. In IC card mode timer2
+ * cancels the dialog once it has waited WaitCardSeconds without a card.
  */
 using MetroFramework;
 using MetroFramework.Forms;
@@ -32,7 +33,15 @@
         /// </summary>
         private List<Thread> _threads;
 
-        private int scss = 60;
+        /// <summary>
+        /// How long the dialog waits for a card in IC card mode before it cancels itself.
+        /// </summary>
+        private const int WaitCardSeconds = 60;
+
+        /// <summary>
+        /// Seconds left of the current wait, counted down by timer2.
+        /// </summary>
+        private int scss = WaitCardSeconds;
 
         /// <summary>
         /// Set true on Load in IC card mode and cleared by each GetNo read attempt; while true,
@@ -255,6 +264,8 @@
                         {
                             metroTxt.Text = "请连接设备并关闭重启该窗口";
                             btnConfirm.Enabled = false;
+                            // timer2 stops here, so no later tick would restore the caption.
+                            ResetCountdown();
                             _forceOpen = false;
                             timer1.Enabled = false;
                             timer2.Enabled = false;
@@ -300,15 +311,43 @@
             if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.blICCard)
             {
                 _forceOpen = true;
+                // Tick is already wired in InitializeComponent; a second handler would make the
+                // countdown run at double speed.
                 this.timer2.Interval = 1000;
-                this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
                 this.timer2.Start();
             }
         }
 
+        /// <summary>
+        /// Counts down only while the dialog is really waiting for a card, and cancels it at zero
+        /// under the same _forceOpen rule as a click on Cancel.
+        /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
-
+            // CanFocus is false while a message dialog is open on top of this form.
+            if (!CanFocus || !string.IsNullOrEmpty(metroTxt.Text.Trim()))
+            {
+                ResetCountdown();
+                return;
+            }
+            if (scss > 0)
+            {
+                scss--;
+            }
+            btnCancel.Text = "取消(" + scss + ")";
+            if (scss == 0)
+            {
+                btnCancel_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait over and takes the remaining seconds off the Cancel button.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            scss = WaitCardSeconds;
+            btnCancel.Text = "取消";
         }
 
         /// <summary>
